When stock levels of other warehouses are inserted or updated, a row the database rejects is only logged. The result still says there was no error, and the row's warehouse still gets a fresh stock date, so its figures look current when they are not. A caller of either operation should be able to ask for the rows that were not saved, in a form it can send again. When it asks, a warehouse with such a row must not receive a new date, while the others still do. Existing calls must behave exactly as they do today.

The two methods that write stock for other warehouses, F_wstawStanyInnychMagazynow and F_aktualizujStanyInnychMagazynow, treat a failing row the same way. The catch inside the loop calls log.Error and the loop goes on to the next tuple. The comment in the inserting method says it openly: the log entry is the only trace of a failed row, and wynik stays as it was.

After the loop both methods check whether wynik still says BrakBledu and, if so, pass the whole magazyny list to wstawDateStanyInnychMagazynow. The comment in the updating method admits the consequence: every warehouse gets a new date even if some of its rows failed. So the one marker that should say how fresh a warehouse's stock is gets renewed over incomplete data, and the calling code has no means of noticing.

Take the rows (15, 3, 7.5m), (16, 3, 2m) and (15, 4, 1m) with warehouses 3 and 4, and let the command for goods 16 fail. Today that row is logged, wynik is BrakBledu when the loop ends, and both warehouses go on to be dated. Warehouse 3 then looks as current as warehouse 4, although its quantity for goods 16 was never saved. The caller gets the same answer as from a flawless run.

The cause is that the knowledge of the failure dies in the inner catch. At that point stanMagazynu is at hand, with the goods, the warehouse and the quantity, which is everything needed both to report the row and to decide about the date. I only have to keep it until the loop is over.

Turning wynik into an error for a single bad row is the first idea the code suggests, but it is wrong here. The date step depends on BrakBledu, so one rejected row would leave every warehouse undated, including the complete ones. It would also change what existing calls get back. Wynik describes a failure of the whole operation, and I want to keep that meaning.

So I give each method a second overload that takes a list for the unsaved rows just before the out parameter. The existing signature stays as it is and forwards with null, which means the caller is not interested. I prefer this to an optional parameter on the present method because ForestDB is a partial class, and another part may tie it to an interface or a delegate; that would still have to be checked, and an overload makes the question harmless. Synchronizacja exposes its ForestDB through the SerwerForest property, so more than one piece of code can reach these methods, and none of them should need touching.

The rows come back as the same tuples that went in, not as messages or identifiers. That makes a retry trivial: the caller hands the returned list back as the stock list. It also makes aliasing likely, because somebody will pass one list in both roles. If I added to the caller's list inside the loop, the foreach would be walking a list that changes beneath it, and if I emptied it at the start, the rows to send would vanish. I therefore collect into a local list, nieudaneStany, and copy to the caller's list only once the loop has ended.

With one list holding (16, 3, 2m) in both roles, the loop reads it untouched. If the row now succeeds, the local list is empty, the caller's list is cleared and every warehouse passed in gets its date. If it fails again, the list ends up holding the same single tuple and warehouse 3 stays undated. Replacing the contents, not appending, means that whatever the list held before a call never mixes with what that call reports.

The choice of warehouses sits in one private helper, przekazNiezapisaneStany, used by both methods so that the rule cannot drift between them. It fills the caller's list and returns the warehouses that may be dated. In the example it places (16, 3, 2m) in the list and returns only warehouse 4, so warehouse 3 is never handed to the date step. With null it returns magazyny itself, and both warehouses are dated as they are now.

I tie the date rule to the list and do not add a separate flag. A caller that asks for failed rows is saying that it cares about completeness, and a fresh date on a warehouse it is about to retry would contradict the answer it has just received. A caller that does not ask would have no hint why a date stopped moving, so for it nothing changes.

An error that reaches the outer catch blocks needs some care. The hand-over happens before wynik is checked, so rows rejected before such an error are still returned, while the dates are left alone because wynik is no longer BrakBledu. The list then holds only rows that were tried and failed, not those the loop never reached. I say so in the comment on the overload, since someone who resends only the list after a general error would miss the rest.

Two odd inputs deserve a thought. A null tuple in the stock list probably already throws inside the inner try, since that is where its fields are read, and is logged there; now it also lands among the failed rows, so the helper skips nulls when it compares warehouse numbers. A null magazyny goes through unchanged, which leaves it to the date step to deal with as it does for existing calls. A failed row whose warehouse does not appear in magazyny is still returned and simply excludes nothing.

Some comments have to move with the code. The one calling the log entry the only trace stops being true, and so does the one saying that every warehouse is dated regardless. The introduction of the updating method says failed rows are only logged, and the summary at the top of the file leaves the new possibility out. The removal of stock is outside this change: the need I am serving is a misleading date after a save, and I would keep the scope to the two saving methods.

A test should pin both methods with the three-row example. With the list, it should hold exactly (16, 3, 2m), wynik should be BrakBledu and only warehouse 4 should be dated. Without it, both warehouses should be dated. Further cases worth having are a run without failures into a list that already holds something, which must come back empty, a retry with one list in both roles, and a general error after a rejected row, where the row is returned and no date is written.

@@ -6,8 +6,9 @@
  * finally block, so no connection is shared between calls. Each returns an out Wynik that starts
  * as BrakBledu and is replaced by F_ustawDaneBledu only when an exception reaches the outer catch
  * blocks. In the list methods a failing item is logged, and for users also recorded in the sync
- * report, and the loop goes on. Both stock-writing methods call wstawDateStanyInnychMagazynow
- * after their loop, and its result becomes theirs.
+ * report, and the loop goes on. Both stock-writing methods can also hand the failed rows back to
+ * the caller, and a warehouse with such a row then gets no new date. Both call
+ * wstawDateStanyInnychMagazynow after their loop, and its result becomes theirs.
  */
 using Forest.Common.DB;
 using log4net;
@@ -31,6 +32,25 @@
         /// <param name="wynik">Wynik</param>
         public void F_wstawStanyInnychMagazynow(List<Forest.Obiekty.Magazyn> magazyny, List<Tuple<int, int, decimal>> listaStanowMagazynow, Forest.Synchronizacja.Wspolne.SyncRaport raport, out Wynik wynik)
         {
+            // Without a list for the failed rows, every warehouse in magazyny gets a new date.
+            F_wstawStanyInnychMagazynow(magazyny, listaStanowMagazynow, raport, null, out wynik);
+        }
+
+        /// <summary>
+        /// Inserts the stock rows like the overload above and hands back those that were not saved.
+        /// A warehouse with at least one such row gets no new date. After an outer error the list
+        /// holds only the rows that were tried and failed, not those the loop never reached.
+        /// </summary>
+        /// <param name="magazyny">Magazyny, dla których zapisywana jest data stanów</param>
+        /// <param name="listaStanowMagazynow">Lista stanów (towar, magazyn, ilość)</param>
+        /// <param name="raport">Raport z synchronizacji</param>
+        /// <param name="niezapisaneStany">Lista, której zawartość zastąpią niezapisane stany, lub null</param>
+        /// <param name="wynik">Wynik</param>
+        public void F_wstawStanyInnychMagazynow(List<Forest.Obiekty.Magazyn> magazyny, List<Tuple<int, int, decimal>> listaStanowMagazynow, Forest.Synchronizacja.Wspolne.SyncRaport raport, List<Tuple<int, int, decimal>> niezapisaneStany, out Wynik wynik)
+        {
+            // Failed rows are gathered here and copied to niezapisaneStany after the loop, so the
+            // caller may pass one list both as listaStanowMagazynow and as niezapisaneStany.
+            List<Tuple<int, int, decimal>> nieudaneStany = new List<Tuple<int, int, decimal>>();
             // wynik is replaced only by the outer catch blocks. A row whose command throws inside
             // the loop is logged and skipped, so wynik can still say BrakBledu when some stock
             // rows were not saved.
@@ -81,9 +101,10 @@
                     }
                     catch (Exception e)
                     {
-                        // The log entry is the only trace of a failed row. The loop moves on to
+                        // The failed row is logged and kept for the caller. The loop moves on to
                         // the next tuple and wynik is left as it was.
                         log.Error("wstawianie stanów", e);
+                        nieudaneStany.Add(stanMagazynu);
                     }
                 }
             }
@@ -115,10 +136,43 @@
                 }
             }
 
+            // Done whatever wynik says, so rows that failed before an outer error are handed back
+            // as well.
+            List<Forest.Obiekty.Magazyn> magazynyDoDaty = przekazNiezapisaneStany(magazyny, nieudaneStany, niezapisaneStany);
+
             // Runs only when the stock loop reported no error, so such an error reaches the
             // caller. Otherwise the out parameter carries the outcome of stamping the dates.
             if (wynik.RodzajBledu == Wynik.TypBledu.BrakBledu)
-                wstawDateStanyInnychMagazynow(magazyny, out wynik);
+                wstawDateStanyInnychMagazynow(magazynyDoDaty, out wynik);
+        }
+
+        /// <summary>
+        /// Replaces the contents of niezapisaneStany with the rows that failed in this call and
+        /// returns the warehouses that may get a new date. When niezapisaneStany is null, these
+        /// are all the warehouses in magazyny; otherwise those with a failed row are left out.
+        /// </summary>
+        private static List<Forest.Obiekty.Magazyn> przekazNiezapisaneStany(List<Forest.Obiekty.Magazyn> magazyny, List<Tuple<int, int, decimal>> nieudaneStany, List<Tuple<int, int, decimal>> niezapisaneStany)
+        {
+            if (niezapisaneStany == null)
+                return magazyny;
+
+            niezapisaneStany.Clear();
+            niezapisaneStany.AddRange(nieudaneStany);
+
+            // A null magazyny is passed on, so that the date step reports it in wynik.
+            if (magazyny == null || nieudaneStany.Count == 0)
+                return magazyny;
+
+            List<Forest.Obiekty.Magazyn> kompletneMagazyny = new List<Forest.Obiekty.Magazyn>();
+            foreach (Forest.Obiekty.Magazyn magazyn in magazyny)
+            {
+                // A null tuple also counts as a failed row, but it names no warehouse.
+                bool maNieudanyStan = nieudaneStany.Exists(stan => stan != null && stan.Item2 == magazyn.Id);
+                if (!maNieudanyStan)
+                    kompletneMagazyny.Add(magazyn);
+            }
+
+            return kompletneMagazyny;
         }
         #region Stany innych magazynów można wstawic lub update'owac
 
@@ -131,9 +185,25 @@
         /// <param name="wynik">Wynik</param>
         public void F_aktualizujStanyInnychMagazynow(List<Forest.Obiekty.Magazyn> magazyny, List<Tuple<int, int, decimal>> listaStanowMagazynow, Forest.Synchronizacja.Wspolne.SyncRaport raport, out Wynik wynik)
         {
+            // Without a list for the failed rows, every warehouse in magazyny gets a new date.
+            F_aktualizujStanyInnychMagazynow(magazyny, listaStanowMagazynow, raport, null, out wynik);
+        }
+
+        /// <summary>
+        /// Updates the stock rows like the overload above and hands back those that were not saved.
+        /// A warehouse with at least one such row gets no new date. After an outer error the list
+        /// holds only the rows that were tried and failed, not those the loop never reached.
+        /// </summary>
+        /// <param name="magazyny">Magazyny, dla których zapisywana jest data stanów</param>
+        /// <param name="listaStanowMagazynow">Lista stanów (towar, magazyn, ilość)</param>
+        /// <param name="raport">Raport z synchronizacji</param>
+        /// <param name="niezapisaneStany">Lista, której zawartość zastąpią niezapisane stany, lub null</param>
+        /// <param name="wynik">Wynik</param>
+        public void F_aktualizujStanyInnychMagazynow(List<Forest.Obiekty.Magazyn> magazyny, List<Tuple<int, int, decimal>> listaStanowMagazynow, Forest.Synchronizacja.Wspolne.SyncRaport raport, List<Tuple<int, int, decimal>> niezapisaneStany, out Wynik wynik)
+        {
             // The steps match F_wstawStanyInnychMagazynow, with the ZaktualizujStanTowaru query
-            // and its own log text; the tuple layout and the rule that failed rows are only logged
-            // are the same.
+            // and its own log text; the tuple layout and the handling of failed rows are the same.
+            List<Tuple<int, int, decimal>> nieudaneStany = new List<Tuple<int, int, decimal>>();
             wynik = new Wynik();
             wynik.RodzajBledu = Wynik.TypBledu.BrakBledu;
             SqlConnection m_connection = null;
@@ -169,6 +239,7 @@
                     catch (Exception e)
                     {
                         log.Error("aktualizacja stanów", e);
+                        nieudaneStany.Add(stanMagazynu);
                     }
                 }
             }
@@ -197,11 +268,14 @@
                 }
             }
 
+            // Failed rows are handed back even after an outer error.
+            List<Forest.Obiekty.Magazyn> magazynyDoDaty = przekazNiezapisaneStany(magazyny, nieudaneStany, niezapisaneStany);
+
             // The date step runs only when the update loop above reported no error, so such an
-            // error is kept in wynik. Every warehouse in magazyny gets a new date
-            // even if some of its rows failed.
+            // error is kept in wynik. A warehouse with failed rows still gets a new date when
+            // niezapisaneStany is null, and is left out when the caller asked for those rows.
             if (wynik.RodzajBledu == Wynik.TypBledu.BrakBledu)
-                wstawDateStanyInnychMagazynow(magazyny, out wynik);
+                wstawDateStanyInnychMagazynow(magazynyDoDaty, out wynik);
         }
         #endregion
 
